Gradle settings files can put a subproject somewhere other than its conventional folder, for example with `project(":core").projectDir = file("modules/core")`. We ignore that today and always derive the folder from the project path. A relocated module is therefore looked up where it does not live and shows up without its build file or dependencies. Reading a build should honour such assignments when the folder is written as a plain path, optionally based on `rootDir` or `settingsDir`. Anything more elaborate should leave the module in its conventional folder, as now, and builds without such assignments must read exactly as before.

`Read` takes the project paths from `IncludedProjects` and turns each one into a folder by a single rule: drop the leading colon, replace the other colons with directory separators and combine the result with the root. That is Gradle's default layout, but only the default. A settings file may assign `projectDir` on a project, and nothing in that expression consults the settings text for it, even though the text is already in hand as `text`.

The failure is quiet. `ReadModule` looks for one of `BuildFiles` in the directory it is given, and the summary on `Read` says a module without a build file is still listed, with no dependencies. So a relocated module does not vanish. It appears with a wrong directory and an empty dependency list, which looks like a legitimate answer. `GradleBuildProvider` and `JavaDebugProvider` both call `Read`, so the wrong directory probably reaches building and debugging too.

Take a root of `/work/shop` whose settings contain `include(":core")` and `project(":core").projectDir = file("modules/core")`. Today the module's directory is `/work/shop/core`, whatever the second statement says. With the assignment honoured it is `/work/shop/modules/core`, and the build file there is the one that gets read. A Groovy settings file with `project(':shared').projectDir = new File(settingsDir, '../shared')` goes from `/work/shop/shared` to `/work/shared`, because I normalise the combined path instead of leaving the `..` inside it.

I put the lookup in a method of its own beside `IncludedProjects`, mapping project path to full folder, and let `Read` fall back to the present expression when a path has no entry. Having `IncludedProjects` return folders as well would be the other obvious route, but it changes the result of a public method for something only `Read` needs. Keeping the fallback expression as it stands also means a settings file without assignments yields an empty map and the same directories as before.

The parsing is split in two: one pattern finds the assignment and captures the rest of its line, and a second decides whether that value is a folder I can trust. The second is anchored at both ends on purpose. With a looser match, `file("modules").resolve("core")` would be read as `modules`, which is worse than not understanding it. The accepted forms are `file("…")`, the same with a leading `$rootDir/` or `${settingsDir}/`, and `File(rootDir, "…")` or `File(settingsDir, "…")` with or without `new`. Any other interpolation contains a `$` and is refused, and a `File("…")` without a base is refused because it depends on the working directory. A refused value leaves the conventional folder in place.

Some path details matter. `new File(rootDir, "/modules/core")` is still relative to the root in Java, whereas `Path.Combine` would treat the leading slash as absolute, so the pattern swallows slashes in that form only. An absolute path passed to `file` stays absolute. A trailing slash is trimmed, since a caller asking for the file name of the directory would otherwise get an empty string. Comments are stripped first, so a commented-out assignment has no effect, and if the same project is assigned twice the later readable value wins.

An assignment moves only the project it names. If `:libs` is relocated, `:libs:core` keeps `libs/core` under the root unless it has its own assignment. As I understand Gradle, that is right when the include comes before the assignment, which is the usual order. An include written after it would follow the parent, and I leave that ordering out so the reader does not have to evaluate the script step by step.

Tests should pin both worked examples, the `$rootDir/` prefix, the leading slash in the two-argument `File` form and the trailing slash. They should also show that a `.resolve` chain, an unknown interpolation and a commented-out assignment all leave the conventional folder, and that a neighbouring module without an assignment is unaffected.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The whole build of one root folder: its name, its own module and every
-    /// included subproject. A module without a build file is still listed, with
+    /// included subproject, in the folder the settings file assigns it or else the
+    /// one its path implies. A module without a build file is still listed, with
     /// no dependencies.
     /// </summary>
     public static (string Name, GradleModule Root, IReadOnlyList<GradleModule> Modules) Read(string root)
@@ -45,9 +46,13 @@
         var plugins = File.Exists(catalogPath) ? ParsePluginCatalog(File.ReadAllText(catalogPath)) : [];
 
         var name = RootName().Match(text) is { Success: true } m ? m.Groups[1].Value : Path.GetFileName(root);
-        // ":libs:core" is read from root/libs/core.
+        // ":libs:core" is read from root/libs/core unless the settings file assigns its projectDir.
+        var directories = ProjectDirectories(text, root);
         var modules = IncludedProjects(text)
-            .Select(path => ReadModule(path, Path.Combine(root, path.TrimStart(':').Replace(':', Path.DirectorySeparatorChar)), catalog, plugins))
+            .Select(path => ReadModule(path,
+                directories.GetValueOrDefault(path)
+                    ?? Path.Combine(root, path.TrimStart(':').Replace(':', Path.DirectorySeparatorChar)),
+                catalog, plugins))
             .ToList();
         // The root module has path ":" and is returned apart from the included modules.
         return (name, ReadModule(":", root, catalog, plugins), modules);
@@ -60,6 +65,30 @@
                 .Select(p => p.Groups[1].Value))
             .Select(p => p.StartsWith(':') ? p : ":" + p)
             .Distinct()];
+
+    /// <summary>
+    /// The folders a settings file assigns explicitly, as project path to full folder path:
+    /// project(":core").projectDir = file("modules/core"). Only plain paths, optionally based
+    /// on rootDir or settingsDir, are read; any other expression is skipped, never guessed.
+    /// An assignment moves the named project alone, not the projects below it.
+    /// </summary>
+    public static Dictionary<string, string> ProjectDirectories(string settings, string root)
+    {
+        var directories = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (Match m in ProjectDirAssignment().Matches(StripComments(settings)))
+        {
+            if (SettingsFolder().Match(m.Groups["value"].Value) is not { Success: true } folder)
+            {
+                continue;
+            }
+
+            var path = m.Groups["path"].Value;
+            // GetFullPath resolves "../shared"; a later assignment overwrites an earlier one.
+            directories[path.StartsWith(':') ? path : ":" + path] = Path.TrimEndingDirectorySeparator(
+                Path.GetFullPath(Path.Combine(root, folder.Groups["folder"].Value)));
+        }
+        return directories;
+    }
 
     private static GradleModule ReadModule(string path, string directory, IReadOnlyDictionary<string, (string, string?)> catalog,
         IReadOnlyDictionary<string, string> plugins)
@@ -377,6 +406,17 @@
     /// </summary>
     [GeneratedRegex(@"^\s*include\b\s*(?:\(([^)]*)\)|([^\r\n]*))", RegexOptions.Multiline)]
     private static partial Regex Include();
+    /// <summary>
+    /// project(":a").projectDir = …, with the rest of the line as the value.
+    /// </summary>
+    [GeneratedRegex(@"\b(?:project|findProject)\(\s*[""'](?<path>[^""']+)[""']\s*\)(?:\?|!!)?\.projectDir\s*=\s*(?<value>[^\r\n]+)")]
+    private static partial Regex ProjectDirAssignment();
+    /// <summary>
+    /// Accepts file("x"), file("$rootDir/x") and File(settingsDir, "x"). Anchored at both ends, so
+    /// file("x").resolve("y") is not read as x. A leading '/' is relative in the File form only.
+    /// </summary>
+    [GeneratedRegex(@"^(?:file\(\s*[""'](?:\$\{?(?:rootDir|settingsDir)\}?/)?|(?:new\s+)?File\(\s*(?:rootDir|settingsDir)\s*,\s*[""']/*)(?<folder>[^""'$]+)[""']\s*\)\s*;?\s*$")]
+    private static partial Regex SettingsFolder();
     [GeneratedRegex(@"[""']([^""']*)[""']")]
     private static partial Regex Quoted();
     /// <summary>A dependency line: configuration then its single argument, no brace of its own.</summary>
